The button always fades to a fixed 0.3 opacity when it is disabled, and nothing in markup can change that. On darker or busier backgrounds that level can be too faint or not faint enough. The disabled opacity should be settable and bindable like the button's other properties, with today's 0.3 kept as the default. Out-of-range values should be refused, and a change made while the button is already disabled should show at once.

Today `EnabledChanged` checks `IsEnabled` and sets `Opacity` to either 0.3 or 1.0. The 0.3 is a literal inside the handler. Every other visual aspect of the control is exposed as a registered dependency property with a `Button*` wrapper: the icons, the hover icon and the three texts. The dimming level is the one thing a consumer cannot adjust. The gap is simply that this value was never given the same treatment.

I will register one more dependency property of type `double`, named in the same "AstMngBn…" scheme as the others, with a `ButtonDisabledOpacity` wrapper that only forwards to `GetValue` and `SetValue`. That fits the existing comment that the dependency property value is the single source. Its metadata default is 0.3, so a button that never sets it behaves exactly as it does now. I considered a plain CLR property or a settable field, but neither could be bound or styled from markup. The file's own pattern makes a dependency property the natural choice.

Two details need care. First, a value set while the button is already disabled would otherwise only take effect on the next enable/disable toggle. So the property gets a changed callback that reapplies the opacity, but only when `IsEnabled` is false. If the button is enabled, the callback leaves `Opacity` alone, so it does not force 1.0 over something a caller set while enabled. Second, opacity only makes sense from 0.0 to 1.0. A validate callback rejects anything outside that range. NaN fails both comparisons and is rejected too. WPF reports a rejected value as an `ArgumentException` from `SetValue`. That new exception only affects callers of the new property. Nothing that sets the existing properties or toggles `IsEnabled` behaves differently.

To keep one place deciding the opacity, I move the body of `EnabledChanged` into a small private method that both the `IsEnabled` handler and the new callback call. `EnabledChanged` keeps its name and signature, because the markup probably wires it to `IsEnabledChanged`. Its comment moves with the logic and now mentions the configured value instead of the fixed 0.3, since the old wording would otherwise be false.

Some examples. A disabled button with nothing set gets `Opacity` 0.3 under the present lines and still 0.3 under the new ones. A disabled button whose `ButtonDisabledOpacity` is set to 0.5 cannot be expressed today. With the change, its `Opacity` becomes 0.5 as soon as the value is set, without toggling `IsEnabled`. Re-enabling it restores 1.0 as before. Setting the property to 1.5 or -0.1 is refused and the previous value stays in effect.

A test should cover several cases. The default is 0.3. Disabling applies the configured value. Changing the value while disabled updates `Opacity` immediately. Changing it while enabled leaves `Opacity` at 1.0. Enabling again restores 1.0. Out-of-range and NaN values throw. The boundary values 0.0 and 1.0 are accepted.

@@ -30,6 +30,14 @@
                                                                                                     new PropertyMetadata("Tooltip Text"));
 
         /// <summary>
+        /// Opacity used for the whole control while it is disabled. Values outside 0.0 to 1.0 are
+        /// rejected, and a change while the control is already disabled is applied at once.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.Register("AstMngBnDisabledOpacity", typeof(double), typeof(AstManagementButton),
+                                                                                                        new PropertyMetadata(0.3, OnDisabledOpacityChanged),
+                                                                                                        IsValidOpacity);
+
+        /// <summary>
         /// Wrappers only forward to GetValue and SetValue, so the dependency property value is the
         /// single source.
         /// </summary>
@@ -38,6 +46,7 @@
         public string ButtonTextTitle { get => (string)GetValue(TitleTextProperty); set => SetValue(TitleTextProperty, value); }
         public string ButtonTextMain { get => (string)GetValue(MainTextProperty); set => SetValue(MainTextProperty, value); }
         public string ButtonTextTooltip { get => (string)GetValue(TooltipTextProperty); set => SetValue(TooltipTextProperty, value); }
+        public double ButtonDisabledOpacity { get => (double)GetValue(DisabledOpacityProperty); set => SetValue(DisabledOpacityProperty, value); }
 
         public AstManagementButton()
         {
@@ -46,12 +55,30 @@
 
         private void EnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Reads the current IsEnabled rather than the event arguments; disabled sets 0.3
-            // opacity on the whole control, and enabled restores full 1.0.
+            ApplyEnabledOpacity();
+        }
+
+        private void ApplyEnabledOpacity()
+        {
+            // Reads the current IsEnabled rather than the event arguments; disabled sets the
+            // configured ButtonDisabledOpacity on the whole control, and enabled restores full 1.0.
             if (!IsEnabled)
-                Opacity = 0.3;
+                Opacity = ButtonDisabledOpacity;
             else
                 Opacity = 1.0;
         }
+
+        private static void OnDisabledOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a disabled control shows this value, so an enabled one keeps its current opacity.
+            var button = (AstManagementButton)d;
+            if (!button.IsEnabled)
+                button.ApplyEnabledOpacity();
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            return value is double opacity && opacity >= 0.0 && opacity <= 1.0;
+        }
     }
 }
